Remittance advice templates can only show the payee as one block holding name and address together. Anyone wanting just the payee's name, say beside the cheque number or in a heading, has no field for it. Offer the name as its own field in all three regions.

The only payee field on this model is Payee, which returns RemittanceSummary.Payee untouched. It is declared for Australia, Canada and the United States with BillingAddressStyle, 80 high and 350 wide, so it is meant for a multi-line address block. A template designer who wants a single-line name has to place the whole block and shrink it, which only hides the address by clipping.

The summary hands the payee over as one string, and I know of no separate name on it, so I derive the name from that text. I take the first line that still has content after trimming. Changing Payee itself is not an option, because existing templates probably bind to it for the full address. A second read-only property follows what this class already does when GSTRegNumber and SalesTaxNumber expose one source value under two labels. It gets the same three regions and the same 350 width as Payee, but DefaultStyle and a height of 20, since it holds one line. The class comment should mention it alongside the other shared sources.

Take a payee of "Sample Payee \r\n 1 Main Street". Today the only output is that full text. Afterwards Payee still gives it unchanged, and PayeeName gives "Sample Payee" without the trailing space. For "\r\n  \r\nSample Payee\n1 Main Street", PayeeName again gives "Sample Payee", because blank lines are skipped and a bare \n separates lines as well. A null payee must not throw: it is treated as empty text, and PayeeName returns null, as it does for a payee made only of whitespace.

The models built for pay bills, spend money and credit refunds all wrap a summary through the same constructor, so each gains the field with no change on their side. This relies on the name coming first in the payee text, which is the usual layout but still has to be checked for each of those sources. Tests should pin down the two examples, a single-line payee, null and whitespace, and that Payee keeps its full text.

@@ -6,7 +6,8 @@
  * amount by whether the summary has a ForeignCurrencyId, and the line table is built once by
  * wrapping each summary line in FormRemittanceAdviceLineDataModel. Some fields expose one source
  * value under different labels and restrictions: CompanyRegNumber and ABN both read ABN, and
- * GSTRegNumber and SalesTaxNumber both read SalesTaxNumber. FormRemittanceAdviceBaseDummyDataModel
+ * GSTRegNumber and SalesTaxNumber both read SalesTaxNumber. Payee shows the whole payee text, while
+ * PayeeName shows only its first non-blank line. FormRemittanceAdviceBaseDummyDataModel
  * implements the same summary interface with fixed sample values and four sample lines.
  */
 using System;
@@ -167,6 +168,25 @@
 		[FormField(FormTemplateType.Canada, "Payee", "Remittance Advice", StyleKey = "BillingAddressStyle", FieldHeight = 80, FieldWidth = 350)]
 		[FormField(FormTemplateType.UnitedStates, "Payee", "Remittance Advice", StyleKey = "BillingAddressStyle", FieldHeight = 80, FieldWidth = 350)]
 		public string Payee { get { return RemittanceSummary.Payee; } }
+
+		/// <summary>
+		/// Payee name without the address
+		/// </summary>
+		[FormField(FormTemplateType.Australia, "Payee Name", "Remittance Advice", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 350)]
+		[FormField(FormTemplateType.Canada, "Payee Name", "Remittance Advice", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 350)]
+		[FormField(FormTemplateType.UnitedStates, "Payee Name", "Remittance Advice", StyleKey = "DefaultStyle", FieldHeight = 20, FieldWidth = 350)]
+		public string PayeeName
+		{
+			get
+			{
+				// The name is the first line of the payee text that is not blank; a missing or
+				// blank payee gives null.
+				return (RemittanceSummary.Payee ?? string.Empty)
+					.Split('\r', '\n')
+					.Select(line => line.Trim())
+					.FirstOrDefault(line => line.Length > 0);
+			}
+		}
 
 		/// <summary>
 		/// GST tax registration number
